Picking the weak guide after a level-up or for a mission does more work than the answer needs. Each lookup copies the matching rows out of the open-function table and sorts them, only to use the lowest one that has a guide. The level lookup even does the filtering when the old and new levels are equal and the answer is always -1. These lookups run during play, so they should leave no temporary collections behind, and the equal-level case should cost almost nothing. Results must stay the same; where rows share a level, the earliest in the table should win.

Both lookups answer a small question: of the rows in OpenFunc.baseList that pass a filter, which one has the lowest lv and also has a step class. The present code answers it by building the whole ordered set of candidates. FindAll makes a new list, Sort puts it in ascending lv, and then a loop walks it and stops at the first row for which getData returns something. Everything after that row has been copied and ordered for nothing.

The garbage is what bothers me most in a Unity game. The filter in getWeakID captures oldLv, and the one in getWeakIDbuyMid captures mID and opentype, so each call allocates a closure object and a delegate as well as the result list and its backing array, which grows as matches arrive. NpcTalkEndCell calls getWeakIDbuyMid with the mission id of the conversation, so this probably happens as a dialogue closes, a moment when a collection pause is easy to notice.

getWeakID has a second waste. It compares oldLv with newLv only after FindAll has gone through the table. When they are equal the result is -1 regardless of what was found, so the list is built and dropped. That comparison depends on nothing but the two arguments and belongs at the very top.

The filter also evaluates DataPort.user.data.lv inside the predicate, so the chain of member reads is repeated for every row whose lv is above oldLv. The value cannot sensibly change in the middle of a synchronous scan, so I read it once into a local. I declare that local with var so that the comparison keeps whatever numeric type the field has.

The obvious replacement is a single pass that remembers the lowest row and calls getData whenever a row beats the current best. I decide against it. If the table is not in level order, that version builds a step object for each improvement and throws away all but the last. Today at most one step is ever constructed per lookup, because the loop stops at the first non-null result. The step constructors may do more than set fields, and I would have to check every one before creating steps that are never used.

Another route is a separate list of the typeIDs that have a step class, so the scan can test membership without constructing anything. That would be a second copy of the knowledge held in getData, and a new guide registered in one and forgotten in the other would silently never start. Keeping a presorted copy of the table is possible too, but it raises the question of when OpenFunc.baseList is reloaded, which these lookups should not have to know.

So I keep the present order of attempts and drop only the storage. One pass over the table finds the index of the next row to try: the lowest lv among matching rows that come after the last one tried. getData is called on that row alone. If it gives a step, the search is over; if it gives null, another pass looks for the following row. When a pass finds nothing, the answer is -1, which covers both an empty match and the case where no matching row has a step class.

The ordering rule is the same in both methods and is easy to get subtly wrong, so it goes in one small private helper, isNextRow, which takes the list and three indices. The filters stay inline in each loop, since passing them in as delegates would bring the captured closures back. A row counts as already handled if its lv is below that of the tried row, or if the lv is equal and its index is not greater. Among the rest, a strictly lower lv replaces the current pick.

That strict comparison also settles ties. List.Sort is not stable, so at present the order among rows with equal lv is not guaranteed. With the new rule the row earliest in the table wins every time. This is one of the orders the old code could already give, so no caller can have relied on anything that is now lost, and I state the rule in the summary of getWeakID.

Take getWeakID(10, 12) with the user at level 12, and three rows with openType 1 and weakTip 1 in this table order: A at lv 12, B at lv 11 without a step class, C at lv 11 with one. Today all three are copied and sorted, with B and C ahead of A in either order; getData may return null for B, gives a step for C, and C's typeID is returned. Under the new lines the first pass picks B, because 11 is below 12 and C does not beat it strictly. getData returns null, so tried becomes B's index. The second pass picks A, rejects B, then replaces A with C at lv 11, and C's typeID is returned.

Now take getWeakID(10, 10) with the user at level 10. Today the whole table goes through the predicate, an empty list is allocated, and the result is -1. Under the new lines the method returns -1 before it reads the table or the user's level. The only difference a caller could detect is that such a call no longer touches OpenFunc.baseList or DataPort.user at all, which would matter only if that data were missing at the time.

The cost has a bad case that I accept knowingly. Each matching row without a step class that is tried adds one more pass, so two such rows at the front mean three passes. A row flagged with weakTip 1 is probably there because it has a guide, so one pass should be normal. The extra passes are plain field comparisons and allocate nothing. The loop always terminates, since each round moves strictly forward in the order of lv and index.

In getWeakIDbuyMid the isCanStep check needs care. At present the first row with a step class is asked, and a refusal returns -1 without trying later rows. I keep that by placing the check after the loop, on the row that was chosen, together with its existing remark. Moving it into the search would let a later row win and change which guide starts. The null test on the list goes away in both methods, because FindAll never returns null and there is no intermediate list left to test.

Tests should fix the choice, not the mechanism. For levels: a table out of level order, a lowest row without a step class, two usable rows at the same lv where the earlier one must win, a row exactly at oldLv that must be ignored, a row exactly at the user's level that must qualify, and equal arguments giving -1. For missions: a first usable row that refuses isCanStep must give -1 even when a later row would accept. A profiler check that a lookup allocates nothing beyond the chosen step would cover the purpose of the work.

@@ -1,7 +1,8 @@
 /*
  * Maps base_openfunc typeIDs to WeakTip_Step subclasses and picks which guide should start after a
- * level-up or for a mission. getData is the factory. The two lookups filter OpenFunc.baseList,
- * sort by ascending lv, and take the first row that has a step class, returning its typeID or -1.
+ * level-up or for a mission. getData is the factory. The two lookups scan OpenFunc.baseList in
+ * place, try the matching rows from the lowest lv up, and return the typeID of the first one that
+ * has a step class, or -1. They copy no rows and do not sort.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -149,40 +150,59 @@
     }
 
     /// <summary>
+    /// Tells whether the row at index is a better pick than the row at next for the following try.
+    /// Rows are tried by ascending lv, then by position in the table, and the row at tried is the
+    /// last one done. Pass -1 for tried or next when there is no such row yet.
+    /// </summary>
+    private static bool isNextRow(List<Base_openFunc> rows, int index, int tried, int next)
+    {
+        Base_openFunc row = rows[index];
+        if (tried != -1)
+        {
+            // Rows up to and including the tried one are done.
+            if (row.lv < rows[tried].lv) return false;
+            if (row.lv == rows[tried].lv && index <= tried) return false;
+        }
+        // Strictly lower, so the earlier row is kept when lv is equal.
+        return next == -1 || row.lv < rows[next].lv;
+    }
+
+    /// <summary>
     /// Selects rows whose lv is above oldLv and at most the user's current level, with openType 1
     /// and weakTip 1. newLv is only compared with oldLv, never used as the upper bound. For
     /// example, with oldLv 10 and a current level of 12, rows at lv 11 and 12 qualify, and the
-    /// lowest-level row that has a step class wins.
+    /// lowest-level row that has a step class wins. Among rows with equal lv, the one that comes
+    /// first in the table wins.
     /// </summary>
     public static int getWeakID(int oldLv,int newLv)
     {
-        List<Base_openFunc> temLsit = OpenFunc.baseList.FindAll(p => p.lv > oldLv && p.lv <= DataPort.user.data.lv && p.openType == 1 && p.weakTip == 1);
-        if (oldLv == newLv || temLsit == null)
+        if (oldLv == newLv)
         {
             return -1;
         }
-        if (temLsit.Count == 0)
-        {
-            return -1;
-        }
-        // List.Sort is not stable, so the order of rows with equal lv is not fixed.
-        temLsit.Sort(delegate (Base_openFunc left, Base_openFunc right)
-        {
-            if (left.lv > right.lv) return 1;
-            if (left.lv < right.lv) return -1;
-            return 0;
-        });
+        List<Base_openFunc> rows = OpenFunc.baseList;
+        var curLv = DataPort.user.data.lv;
         WeakTip_Step weaStep = null;
-        Base_openFunc baseFunVo = null;
-        for (int i = 0; i < temLsit.Count; i++)
-        {
-            weaStep = getData(temLsit[i]);
-            if (weaStep != null)
-            {
-                baseFunVo = temLsit[i];
-                // Setting i to Count ends the loop after the first match.
-                i = temLsit.Count;
-            }
+        int tried = -1;
+        // Each pass finds the next row to try. A further pass is needed only when that row has no
+        // step class, so no step is built and then thrown away.
+        while (weaStep == null)
+        {
+            int next = -1;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                Base_openFunc row = rows[i];
+                if (row.lv > oldLv && row.lv <= curLv && row.openType == 1 && row.weakTip == 1 && isNextRow(rows, i, tried, next))
+                {
+                    next = i;
+                }
+            }
+            if (next == -1)
+            {
+                return -1;
+            }
+            tried = next;
+            weaStep = getData(rows[tried]);
         }
 
         // Loads the chosen step into the live guide right away, except in the farm scene. The
@@ -191,53 +211,37 @@
         {
             WeakTip.instances.setStepVo(weaStep);
         }
-        if (baseFunVo != null) {
-            return baseFunVo.typeID;
-        }
-        return -1;
+        return rows[tried].typeID;
     }
     /// <summary>
     /// Filters by mission id and openType instead of level, and never loads the step into WeakTip.
     /// If the first row with a step class fails isCanStep, it returns -1 without trying later rows.
     /// </summary>
     public static int getWeakIDbuyMid(int mID, int opentype) {
-        List<Base_openFunc> temLsit = OpenFunc.baseList.FindAll(p => p.mid == mID && p.weakTip == 1 && p.openType == opentype);
-
-        if (temLsit == null)
-        {
-            return -1;
-        }
-        if (temLsit.Count == 0)
-        {
-            return -1;
-        }
-        temLsit.Sort(delegate (Base_openFunc left, Base_openFunc right)
-        {
-            if (left.lv > right.lv) return 1;
-            if (left.lv < right.lv) return -1;
-            return 0;
-        });
+        List<Base_openFunc> rows = OpenFunc.baseList;
         WeakTip_Step weaStep = null;
-        Base_openFunc baseFunVo = null;
-        for (int i = 0; i < temLsit.Count; i++)
-        {
-            weaStep = getData(temLsit[i]);
-            if (weaStep != null)
-            {
-               
-                 if (weaStep.isCanStep(temLsit[i]) == false) return -1;//这个不管
-
-                    baseFunVo = temLsit[i];
-                    
-                    i = temLsit.Count;
-                
-            }
-        }
-        if (baseFunVo != null)
-        {
-            return baseFunVo.typeID;
-        }
-
-        return -1;
+        int tried = -1;
+        // Rows are tried in the same order as in getWeakID.
+        while (weaStep == null)
+        {
+            int next = -1;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                Base_openFunc row = rows[i];
+                if (row.mid == mID && row.weakTip == 1 && row.openType == opentype && isNextRow(rows, i, tried, next))
+                {
+                    next = i;
+                }
+            }
+            if (next == -1)
+            {
+                return -1;
+            }
+            tried = next;
+            weaStep = getData(rows[tried]);
+        }
+        if (weaStep.isCanStep(rows[tried]) == false) return -1;//这个不管
+
+        return rows[tried].typeID;
     }
 }
